The comparison operators can be named and shown in a lookup, but nothing here says what they mean for values already in memory. Code that needs to know whether 20 lies between 10 and 20 has to work that out for itself, and the answer can drift on bounds, missing values and the many alias names. Make it possible to ask an operator directly whether a value satisfies it: ordered comparisons, between with both bounds included, list membership, and text tests where the caller chooses the case rule. Operators that compare nothing must be refused clearly. Existing names, values and lookup entries stay unchanged.

CompareOperator is a vocabulary and nothing more. Its summary calls it a kind of database bound, and some of its members carry a description attribute or a short comment. Between has description number 7, Contains has 9, In is fixed at 10. None of that says how a value is tested. As long as the operator ends up in a database query, that is bearable, because the query layer gives it a meaning. Once the value is already loaded, the meaning has to be supplied by whoever holds the operator.

That need is real in the program: RemarksCategoryRule switches on CompareOperator.GreaterOrEqual, so probably at least one rule already translates operators into comparisons by hand. The aliases make such translations harder to read. Less is Lower, InferiorOfEqual is LowerOrEqual, and GreaterOrEqualThan and GreaterThanEqualTo are both HigherOrEqual. Two switches can use quite different names and still cover the same cases, or look complete while one value is missing. I want the meaning written once, beside the names.

Take Between with the value 20 and the bounds 10 and 20. With the present lines the operator yields only its identity; whether 20 counts depends on what each caller decides. With the new method, 20 compares above 10 and equal to 20, and since the lower test is at-least and the upper test is at-most, the answer is true. The value 21 gives false because it compares above the upper bound. If the bounds arrive reversed, as 20 then 10, nothing matches. I prefer that to silently swapping them, which would hide a caller's mistake.

The natural home is a static class with extension methods, since an enum cannot hold methods itself. I considered putting more metadata on each member, for instance an attribute stating how many values it takes, but that would describe the operators without answering the question, and every caller would still write the comparison. New enum members are also the wrong tool: LookupOperatorModule is built on this enum, so extra members might surface in a lookup, and nobody is missing an operator here. The enum keeps its members and numbers exactly as they are.

For ordered values I use one generic method constrained to IComparable of T, taking the value and then a variable number of operands. One signature then serves a plain comparison, the two bounds of Between and the list for In. The price is that the compiler no longer checks how many operands are supplied, so the method checks it: the six simple comparisons need exactly one, Between needs exactly two, and anything else raises an ArgumentException. Ignoring a surplus bound would be worse, because Lower called with two operands almost certainly means the caller has the wrong operator.

In is the exception to the count, since a list can have any length. An empty list matches nothing, which is the ordinary reading of membership, and I say so in the comment on that member, in French like the one already there. With 5 against 3, 5 and 8 the answer is true; with 5 against no operands at all it is false rather than an error.

Missing values need a decision. For a reference type the value can be null, and calling CompareTo on it would fail. I let a missing value satisfy no operator, Different included, which follows how a database filter usually treats an unknown. So a null string tested with Different against "A" gives false, even though a naive inequality in C# would say true. That is surprising enough to deserve a sentence in the method's summary. A nullable number does not meet the generic constraint, so its holder has to unwrap it first and is made to think about the same question.

Text gets its own method. StartsWith and Contains make no sense for numbers or dates, and they raise a question the ordered comparisons do not: whether case counts. The database answers that through its collation, which I should not guess at here, so the caller passes a StringComparison. Equal and Different are accepted there as well, because a text filter usually offers them next to the other two and they should follow the same rule. Contains goes through IndexOf, which takes a comparison on every framework version, whereas the string method of that name only does so on newer ones.

As an example, Contains applied to "Large White" and "white" gives true under OrdinalIgnoreCase, because IndexOf finds the word at position 6, and false under Ordinal, because it returns -1. An empty search text is found at position 0 and therefore matches any text that is present. A null search text is a caller's error, and StartsWith and IndexOf already raise an exception for it, so I add nothing on top.

Some operators answer no question about a single value. None, OrderBy and the intersection operators fall into this group, and both methods reject them with an ArgumentOutOfRangeException. It is tempting to let None match everything, since it may well mean no filter, but that reading belongs to the screen or query using it, and a wrong guess here would let every row through unnoticed. The same exception covers an operator sent to the wrong method, such as StartsWith on ordered values or Lower on text. The remarks on the enum mention the refusal so that a reader of the operator list learns about it there.

The rest is small. The exception types, IComparable and StringComparison all need the System namespace, so it joins the using region. The comments on Between and Contains gain the in-memory meaning, because that is where somebody picking an operator looks first. Existing callers are unaffected: nothing they name changes, and the new methods act only when called.

Tests should pin the edges rather than the obvious middle. For each of the six simple comparisons I would try a value below, equal to and above the operand. For Between, both bounds and one step outside each; for In, a hit, a miss and the empty list. Beyond that: a null string against Different, a wrong operand count, None in both methods, and Contains with and without case. One check that an alias such as Less answers like Lower is enough, since they are the same value.

@@ -2,6 +2,7 @@
 {
     #region using directives
 
+    using System;
     using Lanlavik.Data;
 
     #endregion using directives
@@ -9,6 +10,10 @@
     /// <summary>
     /// Kind of database bound.
     /// </summary>
+    /// <remarks>
+    /// Several names share one value. <see cref="CompareOperatorEvaluation"/> applies the operators to values
+    /// in memory; None, OrderBy and the intersection operators compare nothing and are refused there.
+    /// </remarks>
     [EnumDescription("Core.Common.CompareOperator")]
     public enum CompareOperator
     {
@@ -55,7 +60,7 @@
         Higher,
 
         /// <summary>
-        /// Between.
+        /// Between. Takes a lower and an upper bound, both included when applied in memory.
         /// </summary>
         [EnumValueDescription("Between", 7)]
         Between,
@@ -67,7 +72,7 @@
         StartsWith,
 
         /// <summary>
-        /// Contains.
+        /// Contains. Applied in memory to text only, see <see cref="CompareOperatorEvaluation.MatchesText"/>.
         /// </summary>
         [EnumValueDescription("Contains", 9)]
         Contains,
@@ -108,7 +113,7 @@
         LessThanOrEqual = LowerOrEqual,
         /// <summary>Compris entre.</summary>
         IsBetween = Between,
-        /// <summary>Dans la liste.</summary>
+        /// <summary>Dans la liste. En mémoire, une liste vide ne retient aucune valeur.</summary>
         In = 10,
         GreaterOrEqualThan = HigherOrEqual,
         GreaterThanEqualTo = HigherOrEqual,
@@ -128,4 +133,84 @@
         Less = Lower,
         LessOrEqual = LowerOrEqual,
     }
+
+    /// <summary>
+    /// Applies a <see cref="CompareOperator"/> to values held in memory.
+    /// </summary>
+    public static class CompareOperatorEvaluation
+    {
+        /// <summary>
+        /// Tells whether a value satisfies the operator. A missing value satisfies none, Different included.
+        /// </summary>
+        /// <param name="operands">Two bounds for Between, any number of values for In, one value otherwise.</param>
+        public static bool Matches<T>(this CompareOperator compareOperator, T value, params T[] operands)
+            where T : IComparable<T>
+        {
+            switch (compareOperator)
+            {
+                case CompareOperator.In:
+                    return value != null && Array.Exists(operands, operand => value.CompareTo(operand) == 0);
+                case CompareOperator.Between:
+                    CheckOperandCount(operands.Length, 2);
+                    return value != null && value.CompareTo(operands[0]) >= 0 && value.CompareTo(operands[1]) <= 0;
+                case CompareOperator.Different:
+                case CompareOperator.Equal:
+                case CompareOperator.LowerOrEqual:
+                case CompareOperator.Lower:
+                case CompareOperator.HigherOrEqual:
+                case CompareOperator.Higher:
+                    CheckOperandCount(operands.Length, 1);
+                    return value != null && IsSatisfied(compareOperator, value.CompareTo(operands[0]));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(compareOperator), compareOperator, "Not an operator on ordered values.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text satisfies Equal, Different, StartsWith or Contains. A missing text satisfies none.
+        /// </summary>
+        public static bool MatchesText(this CompareOperator compareOperator, string text, string operand, StringComparison comparison)
+        {
+            switch (compareOperator)
+            {
+                case CompareOperator.Equal:
+                    return text != null && string.Equals(text, operand, comparison);
+                case CompareOperator.Different:
+                    return text != null && !string.Equals(text, operand, comparison);
+                case CompareOperator.StartsWith:
+                    return text != null && text.StartsWith(operand, comparison);
+                case CompareOperator.Contains:
+                    return text != null && text.IndexOf(operand, comparison) >= 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(compareOperator), compareOperator, "Not an operator on text.");
+            }
+        }
+
+        private static bool IsSatisfied(CompareOperator compareOperator, int order)
+        {
+            switch (compareOperator)
+            {
+                case CompareOperator.Different:
+                    return order != 0;
+                case CompareOperator.Equal:
+                    return order == 0;
+                case CompareOperator.LowerOrEqual:
+                    return order <= 0;
+                case CompareOperator.Lower:
+                    return order < 0;
+                case CompareOperator.HigherOrEqual:
+                    return order >= 0;
+                default:
+                    return order > 0;
+            }
+        }
+
+        private static void CheckOperandCount(int count, int expected)
+        {
+            if (count != expected)
+            {
+                throw new ArgumentException("Expected " + expected + " operand(s) but got " + count + ".", "operands");
+            }
+        }
+    }
 }
